Reading saved device folder settings goes wrong for two ordinary forms of XML. When the settings element is empty, reading carries on into whatever follows it and can take a neighbour's value as its own. When a value contains a comment or other markup, reading stops inside that value, so the rest of it and every later setting are silently lost. Reading should stay within the settings element, take each value's full text and carry on with the remaining settings. The saved format and the handling of ordinary files must not change.

ReadXml decides where it is purely from the sequence of nodes. It calls Read in a loop, hands each non-empty child with a known name to ReadString, skips unknown children through a subtree reader, and returns at the first end tag that reaches the EndElement case. That works only if the first such end tag really closes the settings element. I find two inputs where it does not.

The first is an empty settings element. It has no end tag of its own, so the first Read already steps out of it. With the reader on `<settings />` in `<folder><settings /><Name>x</Name></folder>`, the loop visits Name, skips it as unknown, reaches `</folder>` and returns there. The reader is now on the parent's end tag and the caller has lost Name. If the neighbour were called ClientId, its text would be stored as this object's ClientId. Such an element is no oddity: unset values are probably left out when settings are written, so a folder with nothing chosen probably produces exactly this form.

The second is markup inside a value. ReadString stops at any markup, comments and processing instructions included, so it does not always end on the child's end tag. Take `<settings><ClientId>urn:a<!-- x --></ClientId><IsStat>True</IsStat></settings>`. ReadString returns `urn:a` and leaves the reader on the comment. The next Read lands on `</ClientId>`, the EndElement case takes it for the end of the settings, and IsStat is never read. Text after the comment is lost as well: `urn:a<!-- x -->b` yields `urn:a` instead of `urn:ab`.

For the empty element I return before the loop when the current node is an element and IsEmptyElement is true. The node type check keeps the shortcut to the case it is meant for; a reader that has not yet reached an element still goes into the loop as it does today. Returning without moving fits the non-empty case: there the reader rests on the last node of the settings element, and here the empty element is its own last node. A caller that then calls Read reaches the next sibling either way, so Name in my example is available again.

For values I replace ReadString with a small ReadElementText, which notes the depth of the child and reads until the depth falls back to it. An end tag has the same depth as its start tag, so this always finishes on the child's own end tag. It gathers text, CDATA and both kinds of whitespace directly inside the child, the same node types ReadString joins, so a plain value gives the same string as before. In the second example the method collects `urn:a`, stops on `</ClientId>`, and the loop goes on to set IsStat to true. Text inside a nested element is passed over, since it is not the child's own value.

ReadElementContentAsString is the obvious library alternative, and it does cope with comments. But it moves past the child's end tag, and the loop's Read would then skip the following node, which in unindented XML is the next setting. It also throws on nested elements. Using it would mean rewriting the loop, and I prefer to keep the loop's rule that every branch ends on the child's last node.

I leave two things alone. The usual contract for ReadXml is to consume the wrapper's end tag, but the folder view model calls config.ReadXml(reader) directly and probably advances the reader itself, so moving the final position for ordinary input could break it. Also, a value written as an opening and closing tag with nothing between still reaches the Uri constructor or Boolean.Parse as an empty string and throws as it does now.

Tests should pin the reader's position as well as the properties. An empty element followed by a sibling called ClientId must leave ClientId null, with the next Read landing on that sibling. A comment after or in the middle of a value must give the full text and still let the later IsStat be read. A plain file with all five settings should give the same values and stop on the settings end tag.

@@ -12,6 +12,7 @@
 using Solridex.InSync.ViewModels;
 using Solridex.InSync.Devices;
 using System.IO;
+using System.Text;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -265,14 +266,20 @@
         #region IXmlSerializable
 
         /// <summary>
-        /// Reads forward from the current node. Each non-empty child element with a known local
-        /// name sets its property from the text content. ReadString leaves the reader on that
-        /// child's end tag, which the next Read steps past. An empty known element leaves its
+        /// Reads the children of the current element and stops on its end tag, or stays where it is
+        /// if that element is empty. Each non-empty child element with a known local name sets its
+        /// property from the text content. An empty known element leaves its
         /// property unchanged. Text that is not a valid Uri or boolean makes the Uri constructor or
         /// Boolean.Parse throw.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // An empty element has no end tag to stop on, so the loop would run into its siblings.
+            if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
+            {
+                return;
+            }
+
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -283,11 +290,11 @@
                         {
                             switch (reader.LocalName)
                             {
-                                case "ClientId": ClientId = new Uri(reader.ReadString()); break;
-                                case "DocumentId": DocumentId = new Uri(reader.ReadString()); break;
-                                case "LocationId": LocationId = new Uri(reader.ReadString()); break;
-                                case "UserId": UserId = new Uri(reader.ReadString()); break;
-                                case "IsStat": IsStat = Boolean.Parse(reader.ReadString()); break;
+                                case "ClientId": ClientId = new Uri(ReadElementText(reader)); break;
+                                case "DocumentId": DocumentId = new Uri(ReadElementText(reader)); break;
+                                case "LocationId": LocationId = new Uri(ReadElementText(reader)); break;
+                                case "UserId": UserId = new Uri(ReadElementText(reader)); break;
+                                case "IsStat": IsStat = Boolean.Parse(ReadElementText(reader)); break;
                                 default:
                                         // Disposing the subtree reader moves the outer reader onto
                                         // the end tag of the skipped element, so the skipped
@@ -299,11 +306,36 @@
                         }
 
                         break;
-                    // Because child end tags are consumed above, the first end tag seen here
-                    // belongs to the enclosing element, and reading stops on it.
+                    // Every branch above ends on the child's own last node, so the first end tag
+                    // seen here belongs to the enclosing element, and reading stops on it.
                     case XmlNodeType.EndElement: { return; }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text directly inside the current non-empty element, passing over comments
+        /// and other markup, and leaves the reader on that element's end tag.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            int depth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+
+            while (reader.Read() && reader.Depth > depth)
+            {
+                bool isText = reader.NodeType == XmlNodeType.Text
+                    || reader.NodeType == XmlNodeType.CDATA
+                    || reader.NodeType == XmlNodeType.Whitespace
+                    || reader.NodeType == XmlNodeType.SignificantWhitespace;
+
+                if (isText && reader.Depth == depth + 1)
+                {
+                    text.Append(reader.Value);
+                }
+            }
+
+            return text.ToString();
         }
 
         public System.Xml.Schema.XmlSchema GetSchema()
